On the credit line payback slip, each of the four captions spells out for itself how its text is looked up and finished with a colon. That punctuation rule should be stated only once, so captions cannot drift apart. The printed slip must stay exactly the same.

The constructor fills four caption fields, LBL_VOUCHER_CREDIT_PAIDBACK, LBL_VOUCHER_SPENT, LBL_VOUCHER_CREDIT_AVAILABLE and LBL_VOUCHER_TOTAL_CREDIT_LIMIT, and each call repeats the same shape: look the text up with Resource.String, append ":", hand it to AddString. Only the field name and the resource key differ. The colon is a layout rule of this slip, yet it lives in four string concatenations, so changing it means four matching changes, and a fifth caption could easily be written without it.

I want a small private method that takes the field name and the resource key and owns the lookup and the colon. A loop over pairs of names and keys would also remove the repetition, but it would lose the short comment above each caption and make the constructor harder to scan against the template. Moving the method up to the base voucher class is tempting if other slips do the same, which is probably so but still has to be checked; that would widen the change beyond this slip, so I keep it private here.

The VOUCHER_SPLIT_NAME line just above also goes through Resource.String, but it is a title and carries no colon, so it must keep calling AddString directly. The order of the four captions stays as it is. VoucherBuilder constructs this class with seven arguments and Voucher compares against its type; neither the constructor signature nor the type changes, so both are unaffected.

As an example, if STR_VOUCHER_CREDIT_LINE_PAYBACK resolves to "Paid back", LBL_VOUCHER_CREDIT_PAIDBACK receives "Paid back:" today and receives "Paid back:" afterwards. If a key resolves to an empty text, the field gets ":" both before and after. A test should pin down that each of the four fields holds its own resource text followed by exactly one colon, which also catches a swapped key, and that the title has none added.

@@ -35,16 +35,16 @@
       this.AddString("VOUCHER_SPLIT_NAME", Resource.String("STR_VOUCHER_CREDIT_LINE_PAYBACK_TITLE"));
 
       // Insert label credit paid back
-      this.AddString("LBL_VOUCHER_CREDIT_PAIDBACK", Resource.String("STR_VOUCHER_CREDIT_LINE_PAYBACK") + ":");
+      this.AddLabelWithColon("LBL_VOUCHER_CREDIT_PAIDBACK", "STR_VOUCHER_CREDIT_LINE_PAYBACK");
 
       // Insert label spent
-      this.AddString("LBL_VOUCHER_SPENT", Resource.String("STR_VOUCHER_CREDIT_LINE_CREDIT_TOTAL") + ":");
+      this.AddLabelWithColon("LBL_VOUCHER_SPENT", "STR_VOUCHER_CREDIT_LINE_CREDIT_TOTAL");
 
       // Insert label credit available
-      this.AddString("LBL_VOUCHER_CREDIT_AVAILABLE", Resource.String("STR_VOUCHER_CREDIT_LINE_CREDIT_AVAILABLE") + ":");
+      this.AddLabelWithColon("LBL_VOUCHER_CREDIT_AVAILABLE", "STR_VOUCHER_CREDIT_LINE_CREDIT_AVAILABLE");
 
       // Insert label total credit limit
-      this.AddString("LBL_VOUCHER_TOTAL_CREDIT_LIMIT", Resource.String("STR_VOUCHER_CREDIT_LINE_CREDIT_LIMIT_TOTAL") + ":");
+      this.AddLabelWithColon("LBL_VOUCHER_TOTAL_CREDIT_LIMIT", "STR_VOUCHER_CREDIT_LINE_CREDIT_LIMIT_TOTAL");
 
       // Operation credits available
       AvailableAmount = CreditLineDetails.AvailableAmountNoTTO;
@@ -68,5 +68,15 @@
       this.AddCurrency("VOUCHER_TOTAL_CREDIT_LIMIT", CreditLineDetails.LimitAmount);
             SetSignatureRoomByVoucherType(this.GetType());
         }
+
+    /// <summary>
+    /// Fills a caption field of the slip with a resource text followed by a colon.
+    /// </summary>
+    /// <param name="FieldName">Field of the voucher template to fill</param>
+    /// <param name="ResourceId">Resource key of the caption text, without colon</param>
+    private void AddLabelWithColon(String FieldName, String ResourceId)
+    {
+      this.AddString(FieldName, Resource.String(ResourceId) + ":");
+    }
   }
 }
